When the game state holds inconsistent card lists, the fresh perspective shuffle fails with a bare index or number-format error. Nothing says which deck or which list is wrong. Bad card counts should be rejected up front, and unreadable card entries reported, with messages that name the deck, the list and the offending counts or text. Consistent states must shuffle exactly as they do now.

Create relies on three assumptions about the game state that it never checks. It writes each perspective number into indices by position, which needs at least as many known cards as perspective numbers. It reads oldIndices at the same position as indices, which needs a previous list at least as long. It also runs int.Parse on every entry it reads. The comment above the parsing states the last two requirements, but when one is broken the only result is the generic exception from the list indexer or from int.Parse. Neither carries the deck or the state key, and those are what someone needs to find the bad data.

Take a deck called "a" with current cards "5,7" and a previous list of "-1". Today position 0 parses and position 1 throws ArgumentOutOfRangeException, which says only that an index is out of range. With the check in place, Create stops before the replacement loop and says that perspectivePreviousKnownCards holds 1 entries but knownCards_a holds 2. Similarly, an entry "x" in the current list gives a plain FormatException today. Afterwards the FormatException quotes 'x' and names knownCards_a.

I keep throwing rather than padding the short list with -1 or skipping the card. Since -1 is the face-down value, padding would present a broken state as a legitimate hidden card and conceal the fault. For the counts I use ArgumentException on state, because the state passed in is what is wrong, and it is also the base class of the exception thrown today. A handler that catches ArgumentOutOfRangeException specifically would no longer match, and I consider that acceptable. The parsing keeps FormatException, though a number too large for an int now gets that type as well instead of OverflowException.

The comparisons have to be no stricter than what works today. Equal counts pass, and so does a previous list longer than the current one, because every position still exists. No perspective numbers with an empty current list passes too. For the parsing, a local function fits, since the file already uses them and it can read i and the deck name directly. Entries in indices are either copies of current cards or integers turned into text, so a failure there can only come from the current list, and labelling it with that key is correct. The order of the three reads stays the same, so at any one position a bad previous entry is still the first one reported.

ShuffleHandler calls Create and passes IsFinished through, and neither signature changes. A failed Create still ends in an exception, so whoever polls for completion is no better off than before; recovering from that is a separate decision. Tests should pin both count failures with their messages, the equal and longer-previous cases that must still pass, and a non-numeric entry in each list.

@@ -109,6 +109,20 @@
         var indices = new List<string>(newCards);
         var oldIndices = new List<string>(oldCards.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
 
+        // Rejects lists that are too short here, before any card is spawned. A previous list that
+        // is longer than the current one is accepted.
+        if (newIndices.Count > indices.Count)
+        {
+            throw new ArgumentException("The state has " + newIndices.Count + " perspective cards, but knownCards_"
+                + perspectiveDeck + " holds " + indices.Count + " entries.", nameof(state));
+        }
+
+        if (oldIndices.Count < indices.Count)
+        {
+            throw new ArgumentException("perspectivePreviousKnownCards holds " + oldIndices.Count + " entries, but knownCards_"
+                + perspectiveDeck + " holds " + indices.Count + ".", nameof(state));
+        }
+
         for (int i = 0; i < newIndices.Count; i++)
         {
             indices[i] = newIndices[i].ToString();
@@ -143,11 +157,23 @@
             Sprite backSprite = null;
             Sprite frontSprite = null;
 
-            // The previous list is read at the same position, so it must hold at least as many
-            // entries as indices, and each entry must parse as an integer.
-            int oldIndex = int.Parse(oldIndices[i]);
-            int newIndex = int.Parse(indices[i]);
-            int cachedIndex = int.Parse(newCards[i]);
+            // Reads the entry at this card's position and names the list if it is not an integer.
+            int parseCardNumber(List<string> entries, string listName)
+            {
+                if (!int.TryParse(entries[i], out int number))
+                {
+                    throw new FormatException("Entry '" + entries[i] + "' in " + listName + " is not a card number (deck '"
+                        + perspectiveDeck + "').");
+                }
+
+                return number;
+            }
+
+            // The previous list is read at the same position; the count check above ensures that
+            // it holds at least as many entries as indices.
+            int oldIndex = parseCardNumber(oldIndices, "perspectivePreviousKnownCards");
+            int newIndex = parseCardNumber(indices, "knownCards_" + perspectiveDeck);
+            int cachedIndex = parseCardNumber(newCards, "knownCards_" + perspectiveDeck);
 
             const int faceDownIndex = -1;
 
